The view-state test only covers the easy path: a plain hex value and a single page load. When a hidden field is missing from the page, the regex quietly yields an empty key. The test then fails later on a row count of 0, or posts a blank key, which points at the wrong thing. The round trip is also never tried with a value that needs URL encoding. Nor does anything show that two page loads keep separate state. Add those cases, and make a missing hidden field fail clearly and by name.

Today the test requests vs.aspx with a fresh hex value in the query and checks that the value is echoed. It then pulls two hidden fields out of the HTML with Regex.Match and reads Groups[1].Value directly. If the pattern does not match, that value is simply the empty string. Nothing checks for it. The guid goes into the COUNT(*) query, which then reports "expected 1, actual 0". That reads as though the state was never stored, when the field was in fact never rendered or was rendered in a form the pattern does not expect. An empty match is bad input to the rest of the test, and it should be caught where it arises.

The two patterns also disagree. The __VIEWSTATE pattern allows other attributes between name and value with [^>]*. The __DATABASE_VIEWSTATE pattern demands that value follow name after exactly one space. A hidden field that also carries an id, as ASP.NET usually renders them, would probably leave the guid empty. I want one way of reading a hidden field, used for both. It asserts that the field was found and names the field in the failure message. It uses the more tolerant [^>]* form. That does not weaken what is checked. It only reads the rendered markup more robustly.

The empty case needs care. The __VIEWSTATE pattern uses [^"]* on purpose, because a page that keeps its state in the database may well render an empty __VIEWSTATE. So the shared reader requires only that the field exists. The caller additionally asserts that the guid is non-empty, since a blank key can never find the stored row.

The second gap is the input value. The test uses Guid.NewGuid().ToString("N"), which is pure hex, so the query "v=" + v never needs encoding. Take a value such as "a b&c=d+e%f " followed by a hex guid. Under the current code it would be concatenated raw into the query. Request["v"] would then see "a b" cut short at the ampersand, because the rest parses as a separate field c. The "+" would turn into a space and "%f " would be a broken escape. So the test could not even ask the question. I will URL-encode the value when building the query. For the hex value, HttpUtility.UrlEncode returns it unchanged, so the existing request is exactly what it is today. With encoding, the special value should reach ViewState intact and be written back raw by Response.Write. The postback, which sends no v at all, must then echo "[a b&c=d+e%f <hex>]" exactly. That holds only if the stored state round-trips text containing characters the query language treats specially.

The postback body gets the same treatment. Today the guid is appended to the form body unencoded. For a GUID string that is harmless, but the test should not depend on the key's format. Encoding it costs nothing and matches how __VIEWSTATE is already posted.

The third gap is isolation. With a single load, a broken implementation could still pass. One that looked up the most recent row, or ignored the key altogether, would echo the right value. A new case loads the page twice with two different values and asserts that the two emitted keys differ. It then posts back in the reverse of the load order, first the second key and then the first. Each response must contain its own value and must not contain the other's. If the lookup ignored the guid, at least one of those DoesNotContain checks would fail.

To avoid repeating the load-and-check sequence three times, I will add small private static helpers to ViewStateTests. One writes vs.aspx and returns the host. One loads the page for a value, asserts the echo, reads and checks the guid, asserts exactly one row under it and hands back the __VIEWSTATE string. One performs the postback. The existing test keeps every check it has today. Those are the echo on the first load, the exactly-one-row count, and the echo on the postback, plus the cleanup DELETE. They now sit in the helpers and gain the presence and non-empty checks for the hidden fields. The comments on those checks move with them, so nothing describes code that is no longer there.

Cleanup follows the existing pattern of deleting the rows under the emitted guids at the end of each test. The two-load test removes both of its keys. I keep the existing style of deleting only after the assertions pass rather than introducing try/finally, so the new tests look like the old one.

One consideration is the shared host. AspHost.Get reuses one application across tests, and MailTests writes its own pages into the same Dir. Writing vs.aspx again from each test just overwrites the same content, so test order does not matter. I also extend the header comment by one sentence, so that the file's description mentions the encoded value and the two separate loads.

What the tests now pin down is the following. A hidden field the page fails to render fails with its own name. The database key is never blank. A value with spaces, ampersands, equals signs, plus signs and percent signs comes back from a postback exactly as entered. And each page load's key finds its own state rather than another load's.

@@ -4,7 +4,8 @@
  * web.config. Request pushes a GET, or a form POST, through HttpRuntime and blocks until the
  * request ends. ViewStateTestPage puts the query value into ViewState on the first request and
  * writes ViewState back on every request. The postback can therefore echo the value only if the
- * state stored in ViewStateTbl under the __DATABASE_VIEWSTATE key was reloaded.
+ * state stored in ViewStateTbl under the __DATABASE_VIEWSTATE key was reloaded. The tests also cover
+ * a value that must be encoded in the query and two page loads whose keys must keep them apart.
  */
 using System;
 using System.IO;
@@ -83,21 +84,81 @@
 
 public class ViewStateTests
 {
+    static AspHost Host()
+    {
+        var h = AspHost.Get();
+        File.WriteAllText(Path.Combine(AspHost.Dir, "vs.aspx"), "<%@ Page Inherits=\"ViewStateTestPage\" %><form runat=\"server\"></form>");
+        return h;
+    }
+
+    // Reads a hidden field out of a rendered page. A field that is not there fails here by name
+    // instead of becoming an empty string that later looks up nothing.
+    static string Field(string html, string name)
+    {
+        var m = Regex.Match(html, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"");
+        Assert.True(m.Success, name + " was not rendered");
+        return m.Groups[1].Value;
+    }
+
+    // Loads the page with v, encoded so that any characters survive the query, and returns the key
+    // the page emitted together with its __VIEWSTATE field.
+    static string Load(AspHost h, string v, out string vs)
+    {
+        string html = h.Request("vs.aspx", "v=" + HttpUtility.UrlEncode(v), null);
+        Assert.Contains("[" + v + "]", html);
+        string guid = Field(html, "__DATABASE_VIEWSTATE");
+        Assert.False(string.IsNullOrEmpty(guid), "__DATABASE_VIEWSTATE is empty");
+        // Exactly one row exists under the key the page emitted, so the state was written to the
+        // table.
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ViewStateTbl WHERE guid = @g", "@g", guid)));
+        vs = Field(html, "__VIEWSTATE");
+        return guid;
+    }
+
+    // Posting __VIEWSTATE is what makes ASP.NET treat the request as a postback. No v is sent, so
+    // an echoed value can only come from the view state looked up by the guid.
+    static string PostBack(AspHost h, string vs, string guid)
+    {
+        return h.Request("vs.aspx", "", "__VIEWSTATE=" + HttpUtility.UrlEncode(vs) + "&__DATABASE_VIEWSTATE=" + HttpUtility.UrlEncode(guid));
+    }
+
     [Fact]
     public void ViewStateIsKeptInTheDatabaseAcrossAPostBack()
     {
-        var h = AspHost.Get();
-        File.WriteAllText(Path.Combine(AspHost.Dir, "vs.aspx"), "<%@ Page Inherits=\"ViewStateTestPage\" %><form runat=\"server\"></form>");
-        string v = Guid.NewGuid().ToString("N"), html = h.Request("vs.aspx", "v=" + v, null);
-        Assert.Contains("[" + v + "]", html);
-        string guid = Regex.Match(html, "name=\"__DATABASE_VIEWSTATE\" value=\"([^\"]+)\"").Groups[1].Value;
-        // Exactly one row exists under the key the page emitted, so the state was written to the
-        // table.
-        Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ViewStateTbl WHERE guid = @g", "@g", guid)));
-        string vs = Regex.Match(html, "name=\"__VIEWSTATE\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
-        // The postback sends no v, so the echoed value can only come from the view state looked up
-        // by the guid. Posting __VIEWSTATE is what makes ASP.NET treat the request as a postback.
-        Assert.Contains("[" + v + "]", h.Request("vs.aspx", "", "__VIEWSTATE=" + HttpUtility.UrlEncode(vs) + "&__DATABASE_VIEWSTATE=" + guid));
+        var h = Host();
+        string v = Guid.NewGuid().ToString("N"), vs;
+        string guid = Load(h, v, out vs);
+        Assert.Contains("[" + v + "]", PostBack(h, vs, guid));
         Db.Exec("DELETE FROM ViewStateTbl WHERE guid = @g", "@g", guid);
     }
+
+    [Fact]
+    public void ViewStateKeepsAValueWithCharactersThatNeedEncoding()
+    {
+        var h = Host();
+        // Spaces, ampersands, equals, plus and percent signs all mean something in a query, so the
+        // postback must give back the decoded text exactly as it was first stored.
+        string v = "a b&c=d+e%f " + Guid.NewGuid().ToString("N"), vs;
+        string guid = Load(h, v, out vs);
+        Assert.Contains("[" + v + "]", PostBack(h, vs, guid));
+        Db.Exec("DELETE FROM ViewStateTbl WHERE guid = @g", "@g", guid);
+    }
+
+    [Fact]
+    public void EachPageLoadKeepsItsOwnViewState()
+    {
+        var h = Host();
+        string a = Guid.NewGuid().ToString("N"), b = Guid.NewGuid().ToString("N"), vsA, vsB;
+        string ga = Load(h, a, out vsA), gb = Load(h, b, out vsB);
+        // Two loads must not share a key, or one would read back the other's state.
+        Assert.NotEqual(ga, gb);
+        // Posting back in the reverse of the load order shows each key finds its own row.
+        string pb = PostBack(h, vsB, gb), pa = PostBack(h, vsA, ga);
+        Assert.Contains("[" + b + "]", pb);
+        Assert.DoesNotContain("[" + a + "]", pb);
+        Assert.Contains("[" + a + "]", pa);
+        Assert.DoesNotContain("[" + b + "]", pa);
+        Db.Exec("DELETE FROM ViewStateTbl WHERE guid = @g", "@g", ga);
+        Db.Exec("DELETE FROM ViewStateTbl WHERE guid = @g", "@g", gb);
+    }
 }
